The pack board picks its title by wrapping around the list of localized titles, so once a player has unlocked more packs than there are titles, an old title comes back unchanged. Two different packs then carry the same words, and the title hides the progress made. We want an optional setting on the board that marks a repeated title with a Roman numeral for the pass it is on, either after the title or in a label of its own if one is assigned. First-pass titles stay unmarked, and existing boards must look as they do today until the setting is switched on.

The board turns the number of unlocked packs into a zero-based index, num, splits one localized string on '>' into a list of titles, and takes the title at num modulo the length of that list. The comment above the index says it outright: with 4 titles, num 5 picks title 1. That keeps the lookup inside the list however far the player gets, but it throws away how many times the list has been used up. The title text receives packTitle and nothing else, so the lost information never reaches the screen.

Take 4 titles. A player at num 1 sees the title at index 1. A player at num 5 sees the title at index 1 as well, because 5 % 4 is 1. At num 13 it is the same title again. The icon is numbered from num itself rather than from the wrapped value, so the picture may well differ, but the words don't. For a board whose purpose is to show which pack the player has reached, that is an awkward thing to repeat.

The missing piece is the quotient that belongs to the remainder already in use. Integer division of num by topBoardNames.Length, plus one, gives the pass through the list: 1 for num 0 to 3, 2 for num 4 to 7, and so on with 4 titles. Computing it right beside the modulo means both values come from the same num and the same list length, so they cannot disagree. It also adapts by itself if a language supplies a different number of titles, since the length is taken from the split string each time.

One alternative is to ask for more localized titles. That only moves the point where repetition starts, needs work in every language, and would silently change which title existing players see, because the modulo depends on the list length. Another is to print the pack number next to the title, but a plain "5" after a name says nothing about repetition, and a plain "2" could be mistaken for pack two. A Roman numeral reads naturally as the second or third edition of a name, and it needs no new localized text.

It has to be opt-in. Boards already set up in scenes and prefabs have no stored value for a new serialized bool, so showTitleRound comes up false there, GetTitleRoundMark returns an empty string, and the title is passed on exactly as before. HomeScreen calls UpdateBoard with no arguments, and that signature is untouched, so it needs no change. Turning the mark on is then a decision made per board in the inspector, which matches how the other serialized flags on this component are used.

Some layouts may have a title plate too narrow for extra characters, so I also allow a separate label, m_TitleRoundText. When it is assigned, the numeral goes there and the title keeps its plain wording; when it isn't, the numeral follows the title after a space. I write to the separate label even when the mark is empty. UpdateBoard can run more than once on the same component, and any placeholder text typed into the label in the editor should not linger on a first-pass board.

With the option on and 4 titles, num 1 gives 1 / 4 + 1, which is pass 1, so nothing is marked and the player sees the same title as today. At num 5 the pass is 2 and the title at index 1 is followed by "II". At num 13 the index is still 1 but the pass is 4, so it is followed by "IV". Those three boards show identical words under the present lines and become distinguishable under the new ones.

The level-up flag and the icon shift deserve a thought. The header says the flags can step the level back by one; that happens before num is used, so title and pass move back together. The preBoardImg shift concerns only the icon index, and the title does not follow it today. The mark belongs to the title, so I derive it from num and leave the icon index alone.

For the numeral itself a small table walked from the largest value down is enough, with the subtractive pairs such as 9 and 4 as entries of their own so that no special cases are needed. The table stops at 100, which is far more passes than a list of pack titles is likely to need. Strings are built by plain concatenation, since the result is a few characters long and is made once per board update.

A test should pin the boundary first: with 4 titles, num 3 is unmarked and num 4 is marked "II". It should also check num 13 for the subtractive "IV", the same inputs with the option off to show plain titles, and a board with its own label, where the title stays plain and the label goes back to empty when a first-pass board is displayed. The single-title case is worth including too, because there every pack after the first is a repeat.

@@ -2,7 +2,8 @@
  * Shows the player's current pack board, with a localized pack title and pack icon chosen from the
  * number of packs unlocked at the player's top level, plus a name line read from saved data.
  * UpdateBoard runs on Start and is public, so it can run again. The serialized flags can step the
- * level back by one, shift the icon index, or force icon 0.
+ * level back by one, shift the icon index, force icon 0, or mark a pack title that comes round
+ * again with a Roman numeral, so that packs sharing a title can be told apart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
     private Text m_TopBoardNameText;
     [SerializeField]
     private Text m_UserNameText;
+
+    // Marks titles from the second pass through the title list onwards, e.g. "II".
+    [SerializeField]
+    private bool showTitleRound;
+    // Optional. When set, the mark goes here instead of after the title.
+    [SerializeField]
+    private Text m_TitleRoundText;
 
     [SerializeField]
     private bool showWelComeDlg;
@@ -51,6 +59,9 @@
         int num = levelMgr.GetPackSizeUnlocked(level) - 1;
         string[] topBoardNames = AY_Localization.GetViewText("PackScreen", "PackBoardItemTitle").Split('>');
         string packTitle = topBoardNames[num % topBoardNames.Length];
+        // One-based pass through the title list: with 4 titles, num 0-3 is round 1, num 4-7 round 2.
+        int titleRound = num / topBoardNames.Length + 1;
+        string roundMark = GetTitleRoundMark(titleRound);
 
         // Icon indices are one-based, so pack num uses icon num+1. With preBoardImg set, the icon
         // index is num instead.
@@ -60,6 +71,16 @@
             nIconIndex--;
         }
 
+
+        if (m_TitleRoundText != null)
+        {
+            // Written even when empty, so a mark from an earlier update does not stay behind.
+            m_TitleRoundText.text = roundMark;
+        }
+        else if (roundMark.Length > 0)
+        {
+            packTitle = string.Format("{0} {1}", packTitle, roundMark);
+        }
 
         if (m_TopBoardNameText != null)
             m_TopBoardNameText.text = packTitle;
@@ -74,6 +95,34 @@
         #endregion
 
         if(boardImg!=null)boardImg.sprite = icon;
+    }
+
+    // Empty when the option is off or the title is on its first round.
+    private string GetTitleRoundMark(int round)
+    {
+        if(!showTitleRound || round < 2)
+        {
+            return string.Empty;
+        }
+        return ToRomanNumeral(round);
+    }
+
+    // Largest first. Both arrays are read by the same index.
+    private static readonly int[] numeralValues = { 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+    private static readonly string[] numeralMarks = { "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+    private static string ToRomanNumeral(int value)
+    {
+        string numeral = string.Empty;
+        for (int i = 0; i < numeralValues.Length; i++)
+        {
+            while (value >= numeralValues[i])
+            {
+                numeral += numeralMarks[i];
+                value -= numeralValues[i];
+            }
+        }
+        return numeral;
     }
 
     private void UpdateNameText()
